The customer detail getters (name, credit code, guarantee number, organisation code, customs code, tax number, VAT address and phone, VAT bank account) each carry their own copy of the same lookup and empty-result handling. Only the field that is read differs, so any change to how a missing customer is treated has to be made eight times, and one slip would leave a getter behaving differently from the rest. That rule should live in one place. Every getter must keep its name, signature and results, including the empty string when nothing is found.

There are eight public getters here, and each one does the same four things. It calls GetCustomerInfo with the ID, checks that the table is not null and has at least one row, reads one column of the first row as a string, and otherwise returns an empty string. The bodies are identical apart from the column name. GetName even carries a comment saying that every getter below it follows this pattern, which amounts to an admission that the rule is kept by copying.

The cost is in maintenance rather than in a wrong result today. The decision that an unknown customer yields "" and not null is written out eight times, and so is the guard on Rows.Count. If someone wants to change that decision, or add a ninth field, they have to copy the block and remember to alter the one literal in the middle. A pasted block with the previous column name still in it compiles without complaint and quietly returns the wrong detail, which is an easy mistake to miss when the surrounding six lines look the same everywhere.

What varies is a single string, so the natural shape is one private method that takes the customer ID and the field name and holds the guard, the read and the fallback. I call it GetCustomerField and place it just ahead of GetName, directly after GetCustomerInfo, so the fetch and the read sit together. Each getter then becomes one return statement that names its column, and that name is the only thing left to check when reading it.

I considered having the getters share a method that returns the first DataRow or null. That would remove the guard on the table, but every getter would still need its own null test and its own fallback to "", so the part most worth having once would remain copied. Passing the column name all the way down removes the whole repetition and adds no new type.

I also thought about a single public method with an enum or a name for the field, replacing the getters altogether. That would push column names, or a mapping to them, out to callers and break whoever uses the present methods. The getters are public and static, so other code probably calls them by name. Keeping them as thin wrappers means nobody outside the class notices anything, and the new method stays private.

Take a customer "42" whose first row has "T-100" in 纳税人识别号. Today GetTaxNo("42") fetches the table, passes the guard, and returns "T-100" from dt.Rows[0]["纳税人识别号"].ToString(). Afterwards GetTaxNo("42") hands "42" and "纳税人识别号" to GetCustomerField, which makes the same fetch, the same check and the same read, and returns "T-100". If the 组织机构代码 field of that row is DBNull, GetOrgNo("42") gives "" both before and after, because ToString on DBNull yields an empty string and that call stays as it is.

Now take an ID for which GetCustomerInfo gives back null, or a table with zero rows. Today the condition dt != null && dt.Rows.Count > 0 is false and each getter falls through to return "". The shared method has the same condition in the same order, so a null table still short-circuits before Rows is touched, and the result is still "". No getter validates or trims the ID itself, and I keep it that way: the string goes on to GetCustomerInfo exactly as the caller passes it.

One thing to be careful with is the field name, which is now an argument instead of a literal beside the read. A name that the table lacks makes the DataRow indexer throw, just as a mistyped literal does today, so the failure mode does not change. I do not want to catch that and return "", since it would hide a programming error as a missing customer. The method is private and only receives literals from this class, so a short comment saying the name must be one of the selected columns is enough.

The comment in GetName needs attention, because it describes a pattern repeated below it and that will no longer be true. Its useful content, the first row as a string, the empty fallback and the DBNull case, belongs on the shared method, reworded to say that the getters go through it. Beyond the getters nothing has to move. I know that the product lookup by SKU relies on Customer.GetCustomerID, and that method has no part in this.

A test should mainly pin the pairing of getter and column, since that is the only thing a mistake here could disturb. A row with a distinct value in each of the eight fields, checked through all eight getters, would catch any swapped name at once. Beside that I would want one case with no matching row and one with a DBNull field, both expecting "". The data comes from a static call, so such a test probably needs a database with a known customer; failing that, comparing each literal with its getter by eye is quick now that each is one line.

@@ -38,87 +38,60 @@
             return dt;
         }
 
-        public static string GetName(string strCustomerID)
-        {
-            // Every getter below follows this pattern: the named field of the first row as a
+        /// <summary>
+        /// 根据客户ID获取指定字段的值，没有对应客户时返回空字符串
+        /// </summary>
+        private static string GetCustomerField(string strCustomerID, string strFieldName)
+        {
+            // Every getter below goes through here: the named field of the first row as a
             // string, or "" when no table or row comes back. A DBNull field also becomes ""
-            // through ToString.
+            // through ToString. strFieldName must be a column that GetCustomerInfo selects.
             DataTable dt = GetCustomerInfo(strCustomerID);
             if (dt != null && dt.Rows.Count > 0)
             {
-                return dt.Rows[0]["客户名称"].ToString();
+                return dt.Rows[0][strFieldName].ToString();
             }
             return "";
         }
 
+        public static string GetName(string strCustomerID)
+        {
+            return GetCustomerField(strCustomerID, "客户名称");
+        }
+
         public static string GetCreditCode(string strCustomerID)
         {
-            DataTable dt = GetCustomerInfo(strCustomerID);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                return dt.Rows[0]["统一社会信用代码"].ToString();
-            }
-            return "";
+            return GetCustomerField(strCustomerID, "统一社会信用代码");
         }
 
         public static string GetGuaranteeNo(string strCustomerID)
         {
-            DataTable dt = GetCustomerInfo(strCustomerID);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                return dt.Rows[0]["保函代码"].ToString();
-            }
-            return "";
+            return GetCustomerField(strCustomerID, "保函代码");
         }
 
         public static string GetOrgNo(string strCustomerID)
         {
-            DataTable dt = GetCustomerInfo(strCustomerID);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                return dt.Rows[0]["组织机构代码"].ToString();
-            }
-            return "";
+            return GetCustomerField(strCustomerID, "组织机构代码");
         }
 
         public static string GetHSNo(string strCustomerID)
         {
-            DataTable dt = GetCustomerInfo(strCustomerID);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                return dt.Rows[0]["海关编码"].ToString();
-            }
-            return "";
+            return GetCustomerField(strCustomerID, "海关编码");
         }
 
         public static string GetTaxNo(string strCustomerID)
         {
-            DataTable dt = GetCustomerInfo(strCustomerID);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                return dt.Rows[0]["纳税人识别号"].ToString();
-            }
-            return "";
+            return GetCustomerField(strCustomerID, "纳税人识别号");
         }
 
         public static string GetVATAddressTel(string strCustomerID)
         {
-            DataTable dt = GetCustomerInfo(strCustomerID);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                return dt.Rows[0]["增票地址电话"].ToString();
-            }
-            return "";
+            return GetCustomerField(strCustomerID, "增票地址电话");
         }
 
         public static string GetVATBankAccount(string strCustomerID)
         {
-            DataTable dt = GetCustomerInfo(strCustomerID);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                return dt.Rows[0]["增票开户行及账号"].ToString();
-            }
-            return "";
+            return GetCustomerField(strCustomerID, "增票开户行及账号");
         }
 
         /// <summary>
